TabbedDialogExtension has three constructors that each copy the same field assignments, so the rule "an action that is not passed stays null" lives in three places. Each property also reads from a separate private field. The fields are never reassigned, but nothing marks them read-only, and one of them is misspelled. Every new constructor or action would need the same assignments copied again. The class should have a single place where its state is set. It should also be plainly immutable. Callers must see exactly the same Control, OnOk, OnCancel and OnHelp values as they do today.

The class is a small immutable holder. It keeps the control shown on a tab and up to three TabbedDialogAction callbacks. The richest constructor takes control, onOK, onCancel and onHelp and writes all four into the private fields mCtrl, mOk, mCancle and mHelp. The constructor without onHelp writes three of those fields again. The constructor with only control and onOK writes two of them again. Each property then just reads its field: Control returns mCtrl, OnCancel returns mCancle, OnHelp returns mHelp and OnOk returns mOk.

The weakness is structural. The shorter constructors rely on fields they never assign being left at their default of null, and each of them repeats the assignments of the longest one. Adding another action, or changing how one is stored, means touching three constructor bodies and keeping them in step by hand. The comments inside the shorter constructors describe the null outcome, but nothing in the code ties that outcome to the full constructor. The backing fields add a second layer: four declarations and four expression-bodied properties that only forward to them. The fields are not readonly even though nothing writes to them after construction, and mCancle is a misspelling that will keep showing up in every edit near it.

I want the three-argument and two-argument constructors to chain to the four-argument one with explicit nulls for the missing actions. That leaves one constructor body that actually stores state, and the nulls become visible at the call site of the chain instead of being implied by omission. I also want to replace the private fields with get-only auto-properties that keep the current names and types: Control, OnOk, OnCancel and OnHelp. A get-only auto-property can only be assigned in a constructor, so immutability is enforced by the compiler rather than by convention, and the misspelled field disappears with the others. The file already uses expression-bodied members, so the language version supports get-only auto-properties and constructor chaining.

The code suggests another option: keep the fields, mark them readonly, and only chain the constructors. That fixes the duplication but keeps four forwarding properties and the misspelling. Optional parameters on a single constructor, such as onCancel = null and onHelp = null, would also remove the duplication. However, that replaces three public overloads with one signature, which breaks binary compatibility for anything compiled against the current overloads. Chaining keeps every existing signature intact, so I prefer it.

Behaviour for callers must not change. The application services code reads extension.Control.Handle and passes extension.OnOk, extension.OnCancel and extension.OnHelp to a pointer-conversion helper. The event args expose AddTab, which takes a TabbedDialogExtension. All of these only use the public getters, and those keep their names, types and values. No setter becomes public, because the auto-properties have only a get accessor. Nothing outside the class can have touched the private fields by name, apart from reflection, which is unlikely here.

Two examples show the results stay the same. Call new TabbedDialogExtension(ctrl, ok). Today only mCtrl and mOk are assigned, so OnCancel and OnHelp return the default null. After the change, the call chains to the full constructor with null, null, so OnCancel and OnHelp are explicitly null, and Control is ctrl and OnOk is ok as before. Call new TabbedDialogExtension(ctrl, ok, cancel). Today mHelp is never assigned, so OnHelp is null. After the change, the chain passes null for onHelp and OnHelp is still null, while OnCancel is cancel.

Edge cases are few. A null control or null onOK is stored as given today, and it will still be stored as given, because the full constructor does no checking and I am not adding any. Passing an explicit null to the four-argument overload behaves exactly like the shorter overloads, as it already did. The order of assignments inside the constructor has no observable effect, because the assignments are plain stores with no side effects.

The comments inside the constructors need care. The one in the full constructor stays true. The comments in the shorter constructors currently say the Help or Cancel action "is set" or not. Their bodies will be empty apart from the comment, so I reword them to say which actions are passed on as null, keeping the same conclusion about what OnHelp and OnCancel return. The XML documentation on the properties still describes what they return and stays unchanged.

A test should build one extension with each overload and assert the four getters. For the two-argument overload, Control and OnOk should be the inputs and OnCancel and OnHelp should be null. For the three-argument overload, OnHelp should be null and the others should match the inputs. For the four-argument overload, all four should round-trip. A reflection check that the properties have no setter would pin down the immutability guarantee this refactor adds.

@@ -18,10 +18,10 @@
 		public TabbedDialogExtension(System.Windows.Forms.Control control, TabbedDialogAction onOK, TabbedDialogAction onCancel, TabbedDialogAction onHelp)
 		{
 			// All three actions are stored. onHelp may be null, and OnHelp then returns null.
-			this.mCtrl = control;
-			this.mCancle = onCancel;
-			this.mOk = onOK;
-			this.mHelp = onHelp;
+			this.Control = control;
+			this.OnCancel = onCancel;
+			this.OnOk = onOK;
+			this.OnHelp = onHelp;
 		}
 
         /// <summary>
@@ -31,11 +31,9 @@
         /// <param name="onOK">The action run on OK.</param>
         /// <param name="onCancel">The action run on Cancel.</param>
 		public TabbedDialogExtension(System.Windows.Forms.Control control, TabbedDialogAction onOK, TabbedDialogAction onCancel)
+			: this(control, onOK, onCancel, null)
 		{
-			// No Help action is set, so OnHelp returns null.
-			this.mCtrl = control;
-			this.mCancle = onCancel;
-			this.mOk = onOK;
+			// The Help action is passed on as null, so OnHelp returns null.
 		}
 
         ///<summary>
@@ -44,41 +42,32 @@
         /// <param name="control">The control shown on the tab.</param>
         /// <param name="onOK">The action run on OK.</param>
 		public TabbedDialogExtension(System.Windows.Forms.Control control, TabbedDialogAction onOK)
+			: this(control, onOK, null, null)
 		{
-			// Only the OK action is set, so OnCancel and OnHelp both return null.
-			this.mCtrl = control;
-			this.mOk = onOK;
+			// The Cancel and Help actions are passed on as null, so OnCancel and OnHelp both return null.
 		}
 
         /// <summary>
         /// Gets dialog control.
         /// </summary>
-        public System.Windows.Forms.Control Control => this.mCtrl;
+        public System.Windows.Forms.Control Control { get; }
 
         /// <summary>
         /// Gets OnCancel action.
         /// </summary>
         ///<value>The object TabbedDialogAction.</value>
-		public TabbedDialogAction OnCancel => this.mCancle;
+		public TabbedDialogAction OnCancel { get; }
 
         /// <summary>
         /// Gets OnHelp action.
         /// </summary>
         ///<value>The object TabbedDialogAction or null</value>
-		public TabbedDialogAction OnHelp => this.mHelp;
+		public TabbedDialogAction OnHelp { get; }
 
         /// <summary>
         /// Gets OnOK action.
         /// </summary>
         ///<value>The object TabbedDialogAction.</value>
-		public TabbedDialogAction OnOk => this.mOk;
-
-		private System.Windows.Forms.Control mCtrl;
-
-		private TabbedDialogAction mCancle;
-
-		private TabbedDialogAction mOk;
-
-		private TabbedDialogAction mHelp;
+		public TabbedDialogAction OnOk { get; }
 	}
 }
